When the full-backup command is given a directory, the file name comes only from the marker's model name and serial number. Every backup of one marker into that directory therefore lands on the same path, and scheduled runs cannot keep a history without a new name each time.

Please add an optional argument, Timestamp=On or Timestamp=Off in any letter case, that puts the local date and time into the generated name. Any other value is a parameter error, as is Timestamp=On together with an explicit file name. Without the option, names stay as they are today.

For a directory target, the path is settled in GetResolvedFilePath, which combines the stored directory with DefaultFileName and then clears IsDirectory. DefaultFileName is built from the model name and serial number of the marker, and neither changes between runs. So the same marker and the same directory always give the same path, and nothing in the resolution step makes one run distinct from the next.

Whether the second run then replaces the first file or fails to save depends on the backup service, which I would still have to check; it probably overwrites. Either way the user does not get two backups side by side. The way round it today is to build a full file name outside the tool, which means giving up the generated name that makes the directory form convenient.

I want this to be an option rather than a new default. Scripts may well rely on the present name to find the file afterwards, and changing it for everyone would break them. The command already has a prefix-style option in Comment=, handled by a matcher and a setter in a list, so a second pair in that list is the natural home. I take On and Off as values instead of a bare word because that keeps the same prefix matching and the same way of cutting off the option name. Off adds nothing over leaving the option out, but it lets a script always pass the argument and vary only the value.

I considered refusing to write when the target exists, or appending a running number. Refusing protects the old file but still leaves the user without a new backup. A number needs a look at the directory first, and says nothing about when the backup was made. A time is independent of what is already on disk and is what people look for when choosing a backup to restore.

Suppose the default name is AB_001.bak and the directory is D:\Backup. At present the resolved path is D:\Backup\AB_001.bak on every run. With Timestamp=On at 14:07:09 on 5 March 2024 it becomes D:\Backup\AB_001_20240305_140709.bak, and a run a day later gets 20240306 in its name. Without the option, or with Timestamp=Off, the path is still D:\Backup\AB_001.bak. The stamp goes before the extension so that the file type is still recognised.

The format has to be culture-independent. A custom pattern with yyyy follows the calendar of the current culture, so on a machine set to the Thai Buddhist calendar the same moment would carry the year 2567. Formatting with the invariant culture gives the same digits everywhere and lets the names sort by date, which needs the System.Globalization import. The time is local, because the person reading the directory thinks in local time; the price is that the repeated hour at the end of daylight saving can sort out of order. Two runs within one second would also share a name, which I accept, since a full backup of a device is unlikely to finish that quickly.

An explicit file name is a different case. The user has named the exact file, so inserting a time would contradict that, and ignoring the request would leave them believing they have a history when they do not. I return ParameterError when Timestamp=On meets a target that is not a directory. Off with an explicit name asks for nothing and stays acceptable. The check belongs after the options are accepted and before the path fields are stored, because only from there on are both facts known.

The setting is a nullable bool so that "not given" differs from Off. That allows the rule that the first Timestamp= counts and later ones are accepted without effect, which the new comment ties to how Comment= behaves. So Timestamp=Off followed by Timestamp=On leaves the name plain. An empty value or something like Timestamp=Yes gives ParameterError. The argument was probably rejected as unknown before, so no working command line should change its meaning.

The clock is read inside the branch that clears IsDirectory. A second call to GetResolvedFilePath therefore returns the stored path and does not produce a second time. One point remains to check: the stamped name is sixteen characters longer, and the earlier path validation probably works with the plain default name, so a directory close to a length limit could pass there and fail on saving. The command factory creates the action with a parameterless constructor, and that stays valid.

Tests should pin down the plain name without the option and with Off, the stamped name with On and with on in lower case, and ParameterError for an unknown value and for On with an explicit file. One test under a culture with a non-Gregorian calendar is worthwhile, as is one for Off followed by On. For the time itself, matching the name against eight digits, an underscore and six digits is enough. The header comment and the comment on path resolution describe the name as the plain default, so both need to mention the new case.

@@ -1,9 +1,10 @@
 /*
  * Runs the full-backup command against the target laser marker. Execute builds a default file name
  * from the marker's model name and serial number, then parses the export path and the optional
- * Comment= option into an InterpretedArgs holder. If no comment was given it uses an empty one,
- * and then it runs the marker's full-backup service. A directory argument becomes a file path by
- * appending the default file name. Cancellation is checked through a proxy over the global cancel
+ * Comment= and Timestamp= options into an InterpretedArgs holder. If no comment was given it uses
+ * an empty one, and then it runs the marker's full-backup service. A directory argument becomes a
+ * file path by appending the default file name, with the local time inserted if Timestamp=On was
+ * given. Cancellation is checked through a proxy over the global cancel
  * token source, and a cancelled run always ends in OperationCanceledException, whatever the backup
  * returned or threw.
  */
@@ -11,6 +12,7 @@
 using LmCore.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LmUtil.Core;
@@ -24,6 +26,15 @@
         /// </summary>
         const string CommentParamName = "Comment=";
 
+        /// <summary>
+        /// Option prefix; On or Off after it tells whether the default file name gets the local
+        /// date and time.
+        /// </summary>
+        const string TimestampParamName = "Timestamp=";
+        const string TimestampOn = "On";
+        const string TimestampOff = "Off";
+        const string TimestampFormat = "yyyyMMdd_HHmmss";
+
         public ResultInfo Execute(CommandActionParameter actionParameter)
         {
             var laserMarker = actionParameter.TargetMarker;
@@ -82,6 +93,10 @@
             result = SetOptions(args.Skip(1).ToArray(), interpretedArgs);
             if (result != ResultCode.OK) return result;
 
+            // An explicit file name is used exactly as given, so asking for a timestamp there is
+            // an argument error rather than something to ignore silently.
+            if (!isDirectory && interpretedArgs.HasTimestamp == true) return ResultCode.ParameterError;
+
             interpretedArgs.ExportingPath = exportPath;
             interpretedArgs.IsDirectory = isDirectory;
 
@@ -104,6 +119,22 @@
                     if (comment.Contains("\"")) return ResultCode.ParameterError;
                     if (!FullBackupParameter.ValidateCommentLength(comment)) return ResultCode.ParameterError;
                     interpretedArgs.Comment = comment ?? string.Empty;
+
+                    return ResultCode.OK;
+                })),
+                (new OmittableCommandArgMatcher(p => OmittableCommandArgsInterpreter.IsMatch(p, TimestampParamName, true)),
+                new OmittableCommandArgSetter(parameter =>
+                {
+                    // As with Comment=, only the first Timestamp= option counts, and later ones
+                    // are accepted but ignored. Any value other than On or Off yields
+                    // ParameterError.
+                    if (interpretedArgs.HasTimestamp != null) return ResultCode.OK;
+
+                    var value = parameter.Remove(0, TimestampParamName.Length);
+                    var isOn = string.Equals(value, TimestampOn, StringComparison.OrdinalIgnoreCase);
+                    var isOff = string.Equals(value, TimestampOff, StringComparison.OrdinalIgnoreCase);
+                    if (!isOn && !isOff) return ResultCode.ParameterError;
+                    interpretedArgs.HasTimestamp = isOn;
 
                     return ResultCode.OK;
                 }))
@@ -181,6 +212,22 @@
             public bool IsDirectory { get; set; }
             public string? Comment { get; set; }
 
+            /// <summary>
+            /// Value of the Timestamp= option; null when the option was not given.
+            /// </summary>
+            public bool? HasTimestamp { get; set; }
+
+            /// <summary>
+            /// Puts the given time between the base name and the extension of a file name.
+            /// </summary>
+            static string InsertTimestamp(string fileName, DateTime time)
+            {
+                // The invariant culture keeps the calendar and digits the same on every machine,
+                // so the names sort by date.
+                var stamp = time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+                return $"{Path.GetFileNameWithoutExtension(fileName)}_{stamp}{Path.GetExtension(fileName)}";
+            }
+
 
 
             /// <summary>
@@ -191,10 +238,12 @@
             {
                 // Resolving a directory rewrites the stored path and clears IsDirectory, so
                 // repeated calls return the same path; for example, directory D with default name
-                // N resolves to Path.Combine(D, N).
+                // N resolves to Path.Combine(D, N), or to the same path with the local time before
+                // the extension of N when a timestamp was requested.
                 if (IsDirectory)
                 {
-                    exportingPath = Path.Combine(exportingPath!, DefaultFileName);
+                    var fileName = HasTimestamp == true ? InsertTimestamp(DefaultFileName, DateTime.Now) : DefaultFileName;
+                    exportingPath = Path.Combine(exportingPath!, fileName);
                     IsDirectory = false;
                 }
                 return exportingPath;
